The amplifier limits page asks the device for its mode list only when the page data is created, so limits that change on the device afterwards stay stale on screen. Operators need a bindable way to read the limits again on demand, without reopening the page.

CreateData does two things: it shows the limits the device message already holds, then asks the device for its mode list through ReadAMPLimits, handing over RefreshLimits so that the answer replaces what is shown. That request is the only one in this code path, and nothing bindable leads to it. The one command next to it, LimitChangedCommand, takes a row and serves changes made on the page, so it is no help when the change happens on the device.

The need is therefore a second trigger for the same request. I move the ReadAMPLimits call into a small private method, ReadLimits, which CreateData calls after RefreshLimits, and expose it as ReadLimitsCommand, created lazily like its neighbour. Binding a command to CreateData itself would be shorter, but it is the hook for building the page, and it would also rebuild the rows from the old message before the answer arrives. On a reread I prefer to leave the present rows alone until there is something newer to show.

Take a page opened while a mode's power limit is 100, with the limit then set to 80 on the device. Under the present lines the row keeps 100 unless CreateData runs again. With the command, the row stays at 100 while the request is out, and RefreshLimits rebuilds it with 80 once the mode list comes. Opening the page gives the same sequence as today: the held limits first, then the request with the same arguments.

The command takes no parameter and has no condition, because reading changes nothing on the device. If no service instance exists, the null-conditional call makes a press do nothing. The view still needs a button bound to the command, probably placed where it remains reachable when no limits are shown. A test should pin down that executing the command issues one read and leaves LimitList untouched until the callback runs, and that CreateData still refreshes before it reads.

@@ -42,6 +42,13 @@
         public DelegateCommand<AMP_V_I_P_UpperModel> LimitChangedCommand =>
             _LimitChangedCommand ?? (_LimitChangedCommand = new DelegateCommand<AMP_V_I_P_UpperModel>(ExecuteLimitChanged));
 
+        private DelegateCommand _ReadLimitsCommand;
+        /// <summary>
+        /// Reads the limits from the device again; the shown rows stay until its mode list comes.
+        /// </summary>
+        public DelegateCommand ReadLimitsCommand =>
+            _ReadLimitsCommand ?? (_ReadLimitsCommand = new DelegateCommand(ReadLimits));
+
         /// <summary>
         /// Shows the limits the device message holds and asks the device for its mode list, which
         /// replaces them when it comes.
@@ -49,6 +56,14 @@
         protected override void CreateData()
         {
             RefreshLimits();
+            ReadLimits();
+        }
+
+        /// <summary>
+        /// Asks the device for its mode list and refreshes the limit rows when it comes.
+        /// </summary>
+        private void ReadLimits()
+        {
             DevOperateRelevantMethod.Instance?.ReadAMPLimits(CurDevRel, CurMess, RefreshLimits);
         }
 
